The tests of the paged promo lists only look for one old promo after scrolling. A list that repeats a promo, skips one in the middle, or lets in promos that do not belong on a later page still passes. The category filter is only tried with a single matching promo, so its second page is never reached, nor is a change from one category straight to another. The tests should follow the promotions list, filtered and unfiltered, and the code-gated promo list through all their posted promos, and fail on any missing, repeated or foreign promo.

The weak point is what ScrollsTo proves. It takes one promoId, scrolls until an item with that id is displayed, and answers true once loading has ended and the item is there. That is a fair way to show that another page arrived, but it says nothing about the other items on that page. Every paging check for promos rests on it, so they all share the same blind spot.

The filter test shows this well. It posts thirty promos named "Taps 0" to "Taps 29", then one named "Pipes" and one named "Hedges". After scrolling it asks whether older[0] is shown and whether hedges is still listed. If the second page dropped "Taps 1" or repeated "Taps 5", both answers would still be yes. The list would be wrong for the user and the test would pass.

There is one check for repeats, comparing the number of items with the number of distinct ids, but it runs just after the category is removed and before the list is scrolled again. Paging mistakes mostly show where two pages meet, so that comparison runs too early to see them. I keep it, because it pins the reloaded list at that moment, and put a check for repeats after the scrolling as well.

The filter itself has a second gap. Only one promo is posted in category 8, so choosing that category probably gives a very short list, and nothing in the test scrolls while the filter is on. If the request for the next page forgot the category, no assertion here would notice. For someone who filters the promotions, that would mean unrelated offers turning up as they scroll, which is exactly what the filter is meant to prevent.

I first consider calling ScrollsTo once for each expected id. It works when everything is right, but a missing promo costs up to ten tries of two seconds, and a whole missing page would multiply that by its number of promos. Letting ScrollsTo take several ids is better: it stops when all are displayed, and a failure costs one round of tries however many are absent. With params int[] a call that passes a single id still compiles and means the same.

On top of that I want one assertion for the whole list, AssertListsEachOnce. It scrolls until every expected promo is there, scrolls once more past the end, waits up to two seconds for the list to grow, and then groups the items by id. Any id with more than one item fails the test, and the message names it. The extra scroll matters because a list that fetches its last page again only goes wrong after everything has already been shown.

The scroll offset needs care. The present loop uses 100000 + i so that each try has a different offset, presumably because setting the same position again raises no scroll event. I use 200000 for the final scroll, which the loop never reaches with its ten tries. Moving the walk up to the ScrollView into ScrollDown lets both places scroll the same way.

I do not compare the promotions list with an exact set of ids. The server state belongs to the session, so promos from other tests or from its initial data may well be listed too. Growth after the final scroll is therefore allowed, and only repeats are refused. Requiring that all posted ids be present and that no id occur twice is the strongest claim that does not depend on which tests ran earlier.

Take a concrete case. Suppose the second page begins with "Taps 2", already shown at the bottom of the first, and ends with "Taps 0". Under the present lines, ScrollsTo finds older[0].Id, hedges is found, and the step passes. Under the new lines all thirty-two ids are found as well, but the grouping gives two items for the id of "Taps 2", and the step fails with that id in the message.

For the filter I post thirty-five promos in each of categories 2 and 8, by turns. Thirty-five is more than the 30 items the code-gated test expects from a fresh page, and I expect the promotions list to use a similar size. Posting by turns means that a later page fetched without its category would very likely mix both kinds. With the present single "Hedges" promo such a page is never asked for. With the new case a category 2 promo among the items fails the check that all are in category 8.

Going from one category straight to another deserves its own test. There the list has already been scrolled through several pages, so a page counter that is not reset would start the next category in the middle. ChooseCategory waits for the newest promo of the chosen category and for no other category to be present, and then the whole list is walked. A start from the second page would leave the newest promo out and fail at once.

Choosing a category takes several steps: fetch it as the app does, wait for loading to end, open the picker, save the choice and wait for the filtered list. Three tests now need these steps, so I gather them in one helper and keep every assertion they contain, including the wait that stops the filter from racing a page load. The existing filter test calls it with category 8 and the same promo as before.

The code-gated list gets the same treatment, both before and after the pull to refresh. I also post a promo from an ordinary provider before the others. Since older promos seem to come on later pages, this one would sit behind the eligible promos if a later page ignored the restriction. Checking it and otherPromo after scrolling covers the part of the list that the present lines only search for older[0] and orangePromo. The wait for 30 items after the refresh still holds, because the additional promo does not belong in that list.

The cost is a longer run: seventy promos are posted in each of the two new filter tests, and every full walk may wait two seconds at the end. I accept that, since a shorter wait could miss a late repeated page. What still has to be checked is that the category service offers category 2 as it does category 8; the promos already posted under it make that likely.

@@ -4,7 +4,8 @@
  * reads the shared server state under its Sync lock, drives the screens through FormsPlatform, and
  * asserts on view models, toasts, printed lines or server data. The helpers build on each other:
  * ProfileTab opens the Profile tab that OpenDocument and RateUs use, HomeVm gives the home
- * commands that open notifications and promotions, and ScrollsTo pages through a promo list. The
+ * commands that open notifications and promotions, ScrollsTo pages through a promo list, and
+ * AssertListsEachOnce uses it to check that the list holds every expected promo once. The
  * constructor clears toasts and starts watching printed lines, and Dispose returns the app to
  * home, so each test starts from the home page.
  */
@@ -222,25 +223,53 @@
         /// </summary>
         static PromoItem[] PromoItems(Page page) => FormsPlatform.Invoke(() => Tree(page).OfType<PromoItem>().ToArray());
 
-        /// <summary>Scrolls a promo list to its end, as the user does to load the next page, until the promo shows;
-        /// each time once the list is no longer <paramref name="loading"/>.</summary>
-        static bool ScrollsTo(Page page, StackLayout stack, Func<bool> loading, int promoId)
-        {
-            // Shows checks whether the promo is among the items currently displayed.
-            bool Shows() => PromoItems(page).Any(i => i.Promo.Id == promoId);
+        /// <summary>Scrolls the ScrollView around a promo list to the offset.</summary>
+        static void ScrollDown(StackLayout stack, double offset)
+        {
             // Walks up from the stack to its ScrollView, which is the element that gets scrolled.
             Element scroll = stack;
             while (!(scroll is ScrollView)) scroll = scroll.Parent;
+            FormsPlatform.Invoke(() => ((IScrollViewController)scroll).SetScrolledPosition(0, offset));
+        }
+
+        /// <summary>Scrolls a promo list to its end, as the user does to load the next page, until all the promos show;
+        /// each time once the list is no longer <paramref name="loading"/>.</summary>
+        static bool ScrollsTo(Page page, StackLayout stack, Func<bool> loading, params int[] promoIds)
+        {
+            // Shows checks whether every promo is among the items currently displayed.
+            bool Shows()
+            {
+                var items = PromoItems(page);
+                return promoIds.All(id => items.Any(i => i.Promo.Id == id));
+            }
             // At most 10 tries: each waits for loading to end, scrolls far past the end (100000 +
-            // i, a different offset on each try), then gives the promo up to 2 seconds to appear.
+            // i, a different offset on each try), then gives the promos up to 2 seconds to appear.
             for (int i = 1; i <= 10 && !Shows(); i++)
             {
                 FormsPlatform.WaitFor(() => !loading());
-                FormsPlatform.Invoke(() => ((IScrollViewController)scroll).SetScrolledPosition(0, 100000 + i));
+                ScrollDown(stack, 100000 + i);
                 FormsPlatform.WaitFor(Shows, TimeSpan.FromSeconds(2));
             }
-            // Success needs loading to have finished and the promo to be shown.
+            // Success needs loading to have finished and every promo to be shown.
             return FormsPlatform.WaitFor(() => !loading()) && Shows();
+        }
+
+        /// <summary>Scrolls a promo list through its pages and asserts that all the promos come and that no promo, expected
+        /// or not, is listed twice; <paramref name="when"/> tells the moment in the failure messages.</summary>
+        static void AssertListsEachOnce(Page page, StackLayout stack, Func<bool> loading, string when, params int[] promoIds)
+        {
+            Assert.True(ScrollsTo(page, stack, loading, promoIds), "not every promo came " + when);
+
+            // One more scroll, at an offset that ScrollsTo never uses: a list that fetches its
+            // last page again repeats promos only now. Other promos may still come, so growth
+            // alone is no failure.
+            var before = PromoItems(page).Length;
+            ScrollDown(stack, 200000);
+            FormsPlatform.WaitFor(() => PromoItems(page).Length > before, TimeSpan.FromSeconds(2));
+            Assert.True(FormsPlatform.WaitFor(() => !loading()), "the list keeps loading " + when);
+
+            var twice = PromoItems(page).GroupBy(i => i.Promo.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(twice.Length == 0, "promos listed twice " + when + ": " + string.Join(", ", twice));
         }
 
         /// <summary>Opens the promotions from the home page's "see more"; returns the page once the promo is listed.</summary>
@@ -253,6 +282,41 @@
             var page = FormsPlatform.TopPage;
             Assert.True(FormsPlatform.WaitFor(() => PromoItems(page).Any(i => i.Promo?.Id == promoId)), "the promo is not listed");
             return page;
+        }
+
+        /// <summary>The view model of the promotions page that OpenPromotions returns.</summary>
+        static SouqBridario_ViewModel PromotionsVm(Page page) =>
+            FormsPlatform.Invoke(() => (SouqBridario_ViewModel)Tree(page).OfType<SouqBridarioPage>().Single().BindingContext);
+
+        /// <summary>Filters the promotions by a category through the picker page; returns once the promo is listed and
+        /// every item is in that category.</summary>
+        void ChooseCategory(Page page, SouqBridario_ViewModel vm, int categoryId, int promoId)
+        {
+            // The category is fetched as the app fetches it, so the picker receives the same
+            // object type it lists.
+            var category = session.Run(async () => (await ServiceCategoryServices.GetServiceCategoriesAsync(false)).First(c => c.Id == categoryId)).Result;
+            // Waiting for paging and loading to end keeps the filter from racing a page load.
+            Assert.True(FormsPlatform.WaitFor(() => !vm.IsProviderMoreRunning && !vm.IsBusy));
+            FormsPlatform.Invoke(() => vm.ChooseCategoryIdCommand.Execute(null));
+            Assert.NotNull(FormsPlatform.WaitForPage<Choose_Service_Categories_Page>());
+            // Saves the single category choice through the picker page's static command, as a tap
+            // on it does.
+            FormsPlatform.Invoke(() => Choose_Service_Categories_Page.SaveOneCatCommandRef.Execute(category));
+            // The filter holds once the test is back on the list, the promo is shown and every
+            // item is in the category.
+            Assert.True(FormsPlatform.WaitFor(() => FormsPlatform.TopPage == page && !vm.IsProviderMoreRunning && PromoItems(page).Any(i => i.Promo.Id == promoId)
+                && PromoItems(page).All(i => i.Promo.PromoServiceCategoryId == categoryId)), "the list is not filtered by category " + categoryId);
+        }
+
+        /// <summary>Posts 35 promos in category 2 and 35 in category 8, more than a page of each; returns their ids, oldest
+        /// first.</summary>
+        (int[] taps, int[] hedges) PostTwoPagesOfEach()
+        {
+            var provider = SignUp(UserType.Provider);
+            // Posted by turns, so that a page fetched without its category would mix the two.
+            var pairs = Enumerable.Range(0, 35)
+                .Select(i => (tap: PostPromo(provider, "Taps " + i, 2).Id, hedge: PostPromo(provider, "Hedges " + i, 8).Id)).ToList();
+            return (pairs.Select(p => p.tap).ToArray(), pairs.Select(p => p.hedge).ToArray());
         }
 
         /// <summary>
@@ -299,32 +363,59 @@
             var hedges = PostPromo(provider, "Hedges", 8);
             SignUp(UserType.User, "Hela");
             var page = OpenPromotions(hedges.Id);
-            var vm = FormsPlatform.Invoke(() => (SouqBridario_ViewModel)Tree(page).OfType<SouqBridarioPage>().Single().BindingContext);
-            // The gardening category, id 8, is fetched as the app fetches it, so the picker
-            // receives the same object type it lists.
-            var gardening = session.Run(async () => (await ServiceCategoryServices.GetServiceCategoriesAsync(false)).First(c => c.Id == 8)).Result;
-            Assert.True(ScrollsTo(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, older[0].Id), "the next page never came");
-            Assert.Contains(PromoItems(page), i => i.Promo.Id == hedges.Id);
-
-            // Waiting for paging and loading to end keeps the filter from racing a page load.
-            Assert.True(FormsPlatform.WaitFor(() => !vm.IsProviderMoreRunning && !vm.IsBusy));
-            FormsPlatform.Invoke(() => vm.ChooseCategoryIdCommand.Execute(null));
-            Assert.NotNull(FormsPlatform.WaitForPage<Choose_Service_Categories_Page>());
-            // Saves the single category choice through the picker page's static command, as a tap
-            // on it does.
-            FormsPlatform.Invoke(() => Choose_Service_Categories_Page.SaveOneCatCommandRef.Execute(gardening));
-            // The filter holds once the test is back on the list, the hedges promo is shown and
-            // every item is in category 8.
-            Assert.True(FormsPlatform.WaitFor(() => FormsPlatform.TopPage == page && !vm.IsProviderMoreRunning && PromoItems(page).Any(i => i.Promo.Id == hedges.Id)
-                && PromoItems(page).All(i => i.Promo.PromoServiceCategoryId == 8)), "the list is not filtered");
+            var vm = PromotionsVm(page);
+            var posted = older.Append(pipes).Append(hedges).Select(p => p.Id).ToArray();
+            AssertListsEachOnce(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, "before the filter", posted);
+
+            // Category 8 is the gardening category, the one of the hedges promo alone.
+            ChooseCategory(page, vm, 8, hedges.Id);
 
             // After the filter is removed, a category 2 promo must show again.
             FormsPlatform.Invoke(() => vm.RemoveCatCommand.Execute(null));
             Assert.True(FormsPlatform.WaitFor(() => !vm.IsProviderMoreRunning && PromoItems(page).Any(i => i.Promo.Id == pipes.Id)), "the filter stays");
             // Equal counts of items and distinct ids mean that no promo is listed twice.
             Assert.Equal(PromoItems(page).Length, PromoItems(page).Select(i => i.Promo.Id).Distinct().Count());
-            Assert.True(ScrollsTo(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, older[0].Id), "the next page never came after the filter");
-            Assert.Contains(PromoItems(page), i => i.Promo.Id == hedges.Id);
+            AssertListsEachOnce(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, "after the filter", posted);
+        }
+
+        /// <summary>
+        /// A category with more than a page of promos: the pages loaded by scrolling must keep to
+        /// the category as the first one does.
+        /// </summary>
+        [Fact]
+        public void CategoryFilterHoldsOnEveryPage()
+        {
+            var (_, hedges) = PostTwoPagesOfEach();
+            SignUp(UserType.User);
+            var page = OpenPromotions(hedges.Last());
+            var vm = PromotionsVm(page);
+
+            ChooseCategory(page, vm, 8, hedges.Last());
+
+            AssertListsEachOnce(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, "in category 8", hedges);
+            Assert.DoesNotContain(PromoItems(page), i => i.Promo.PromoServiceCategoryId != 8);
+        }
+
+        /// <summary>
+        /// Another category is chosen while a filtered list is scrolled down: its list must start
+        /// from its own first page, with nothing left of the category before.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnotherCategoryStartsItsListFromTheFirstPage()
+        {
+            var (taps, hedges) = PostTwoPagesOfEach();
+            SignUp(UserType.User);
+            var page = OpenPromotions(hedges.Last());
+            var vm = PromotionsVm(page);
+            ChooseCategory(page, vm, 8, hedges.Last());
+            AssertListsEachOnce(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, "in the first category", hedges);
+
+            // The newest promo of category 2 is on its first page only; a list that went on from
+            // the page reached in category 8 would never show it.
+            ChooseCategory(page, vm, 2, taps.Last());
+
+            AssertListsEachOnce(page, SouqBridarioPage.PromoStack, () => vm.IsProviderMoreRunning, "in the second category", taps);
+            Assert.DoesNotContain(PromoItems(page), i => i.Promo.PromoServiceCategoryId != 2);
         }
 
         // ---- Orange promo ----
@@ -359,6 +450,9 @@
         [Fact]
         public void OrangeCodeOpensThePromosOfOrangeProviders()
         {
+            // Posted before all the others, this promo would come on a later page if that page
+            // were fetched without the restriction.
+            var earlierPlain = PostPromo(SignUp(UserType.Provider), "Earlier plain deal", 2);
             var orange = SignUp(UserType.Provider, "Nadia");
             // Marking the provider as Orange on the server is what puts its promos in the Orange
             // list.
@@ -385,15 +479,16 @@
             // Both the server and the app's user fetch must report the client as Orange.
             Assert.True(session.Run(() => UserServices.GetUserAsync(false)).Result.IsOrangeUser);
 
-            Assert.True(ScrollsTo(page, OrangePromoPage.PromoStack, () => vm.IsProviderMoreRunning, older[0].Id), "the next page never came");
-            Assert.Contains(PromoItems(page), i => i.Promo.Id == orangePromo.Id);
+            var eligible = older.Append(orangePromo).Select(p => p.Id).ToArray();
+            AssertListsEachOnce(page, OrangePromoPage.PromoStack, () => vm.IsProviderMoreRunning, "after the code", eligible);
+            Assert.DoesNotContain(PromoItems(page), i => i.Promo.Id == otherPromo.Id || i.Promo.Id == earlierPlain.Id);
             // Setting IsRefreshing does what a pull on the RefreshView does.
             FormsPlatform.Invoke(() => Tree(page).OfType<RefreshView>().First().IsRefreshing = true);
             // 31 Orange promos exist, so a count of 30 shows that the list started again from one
             // page instead of keeping what had been scrolled.
             Assert.True(FormsPlatform.WaitFor(() => !vm.IsProviderMoreRunning && PromoItems(page).Length == 30), "not refreshed");
-            Assert.True(ScrollsTo(page, OrangePromoPage.PromoStack, () => vm.IsProviderMoreRunning, older[0].Id), "the next page never came after the refresh");
-            Assert.Contains(PromoItems(page), i => i.Promo.Id == orangePromo.Id);
+            AssertListsEachOnce(page, OrangePromoPage.PromoStack, () => vm.IsProviderMoreRunning, "after the refresh", eligible);
+            Assert.DoesNotContain(PromoItems(page), i => i.Promo.Id == otherPromo.Id || i.Promo.Id == earlierPlain.Id);
         }
 
         /// <summary>
